The specs service can show a goods item's specs at the current shop's prices, but only for one goods item at a time and only page by page. A screen or order step that handles several goods has to ask once per item, or take raw spec records and work out the shop prices itself. Please offer one read, GetListByGoodsIds, that takes a list of goods IDs and returns the non-deleted specs of all of them, priced for the current shop by the same rule as the paged list. Results of the existing reads must not change.

The shop price rule I need already exists, but it sits at the tail of GetPageList and is tied to a single GoodsInfo. That code turns the current page of specs into GoodsSpecsOutputDto objects. It then checks three things: the soft module list contains the shop-setting module, SellingPriceType is 1, and the goods' ShopID differs from the context's ShopID. Only when all three hold does it fetch the setting rows, with a filter that compares GoodsID to that one GoodsInfo.Id.

So the output with shop prices is reachable only through paging and only per goods item. A caller holding several goods IDs has GetGoodsSpecsByIds, but that returns GoodsSpecs entities, and its summary says nothing about whose prices they carry. The mall service already calls it with a list of goods IDs, so the need to read specs for many goods at once is real. What is missing is the same kind of read with the shop's prices applied.

One option is to give GetGoodsSpecsByIds a flag that writes the shop price onto the entities it returns. I don't like that. If those entities are tracked by the context, a later save could store one shop's price as the base price, and whether they are tracked still has to be checked in the repository. Working on GoodsSpecsOutputDto objects avoids the question, because the override lands on a fresh object that is never persisted. It also leaves the existing method returning what it returns today.

Another option is for the new method to loop over GetPageList with a huge page size. That would repeat the goods lookup for every ID, the specs query for every ID that is found and the settings query for every one that qualifies, which is exactly the cost a list read should avoid. Copying the projection and the override into a second method would work, but then two copies of the pricing would have to be kept in step. I prefer to let both public methods end in one private step, ToOutputList, which receives the specs and the IDs of the goods whose settings apply.

The decision about which goods qualify stays with each caller of that step. GetPageList evaluates the same three-part condition as now and puts GoodsInfo.Id into pricedIds when it holds. GetListByGoodsIds checks the module once and then keeps the goods with SellingPriceType 1 whose ShopID is not the context's. I could have pushed the whole rule into the helper by passing goods records, but IDs are all the settings query needs, and the signature stays simple.

Take goods A, owned by shop S1 with SellingPriceType 1, and a spec with a stored Price of 30, where shop S2 has a setting row with Price 25. Viewed from S2 today, the paged read for A passes the condition, fetches the row and ends with 25. With the new lines pricedIds holds A, the settings filter becomes PricedGoodsIds.Contains(p.GoodsID), and for a list of one that selects the same row, so the result is still 25. Viewed from S1 the list stays empty, no settings are fetched, and the spec keeps 30.

Now take a request from S2 for A, B and X, where B has SellingPriceType 0 and a spec priced 40, and X doesn't exist in the company. At present that takes a separate paged read for each ID. GetListByGoodsIds finds A and B, loads their non-deleted specs in one query, and puts only A into pricedIds. It returns A's spec at 25 and B's at 40, with nothing for X. It takes one goods query, one specs query and at most one settings query, however many IDs come in.

Some edges follow from the shape of the queries. A repeated ID gives no repeated specs, since the IDs are used only in Contains filters. An empty list finds no goods and returns an empty result. Specs are loaded by foundIds rather than by the raw input, so a spec whose goods record is missing or belongs to another company doesn't slip in. The new read makes no promise about order, because the query asks for none.

A few comments would become wrong or incomplete. The file header should mention the multi-goods read, and the summary of GetGoodsSpecsByIds should say that its prices are the stored ones and point to the new method. The remark in the company-wide read, that unlike GetPageList it doesn't compare against the goods' own ShopID, now contrasts with two methods. I leave that difference in behaviour alone, since the init data endpoints use that read and probably depend on it.

Tests should pin the A, B and X case from S2, the same request from S1 giving the stored 30, and a context without the shop-setting module giving stored prices throughout. A deleted spec must be absent from the new result. For GetPageList I would check that a qualifying goods item still gets its setting price and that total is unaffected, since its last step now runs through shared code.

@@ -3,7 +3,8 @@
  * overrides to them. Every query filters by the context's CompID, and the three repositories are
  * built on the unit of work's write and read contexts. When the soft module list contains the
  * shop-setting module and a goods item has SellingPriceType 1, the current shop's GoodsShopSetting
- * rows replace a spec's Price and Specials. GetSpecsDetailStr separately turns a spec's JSON
+ * rows replace a spec's Price and Specials. GetPageList does this for one goods item and
+ * GetListByGoodsIds for several at once. GetSpecsDetailStr separately turns a spec's JSON
  * detail into a display string.
  */
 using System;
@@ -82,6 +83,42 @@
             // For page 2 with rows 10, this skips 10 specs and takes the next 10 from the
             // in-memory list.
             var data = dataAll.Skip((page - 1) * rows).Take(rows).ToList();
+            // Overrides apply only when the viewing shop differs from the goods' own shop, so the
+            // owning shop sees the stored prices.
+            var pricedIds = new List<string>();
+            if (_WorkContext.SoftModuleJson.Contains("goods.manager.goodsshopsetting") && GoodsInfo.SellingPriceType == 1
+                && GoodsInfo.ShopID != _WorkContext.ShopID)
+            {
+                pricedIds.Add(GoodsInfo.Id);
+            }
+            return ToOutputList(data, pricedIds);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted specs of several goods, priced for the current shop by the same
+        /// rule as GetPageList. Goods that are unknown or belong to another company add nothing.
+        /// </summary>
+        public List<GoodsSpecsOutputDto> GetListByGoodsIds(List<string> GoodsIds)
+        {
+            var GoodsInfoList = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && GoodsIds.Contains(p.Id));
+            var foundIds = GoodsInfoList.Select(p => p.Id).ToList();
+            List<GoodsSpecs> data = _GoodsSpecsRepository.GetAll(true)
+                .Where(m => m.CompID == _WorkContext.CompID && foundIds.Contains(m.GoodsId) && m.IsDelete == 0).ToList();
+            var pricedIds = new List<string>();
+            if (_WorkContext.SoftModuleJson.Contains("goods.manager.goodsshopsetting"))
+            {
+                pricedIds = GoodsInfoList.Where(p => p.SellingPriceType == 1 && p.ShopID != _WorkContext.ShopID)
+                    .Select(p => p.Id).ToList();
+            }
+            return ToOutputList(data, pricedIds);
+        }
+
+        /// <summary>
+        /// Maps specs to output objects. The current shop's settings are read only for the goods
+        /// in PricedGoodsIds; specs of all other goods keep their stored prices.
+        /// </summary>
+        private List<GoodsSpecsOutputDto> ToOutputList(List<GoodsSpecs> data, List<string> PricedGoodsIds)
+        {
             var dataLst = data.Select(m => new GoodsSpecsOutputDto
             {
                 Id = m.Id,
@@ -95,12 +132,10 @@
                 CreateTime = m.CreateTime
             }).ToList();
 
-            // Overrides apply only when the viewing shop differs from the goods' own shop, so the
-            // owning shop sees the stored prices.
-            if (_WorkContext.SoftModuleJson.Contains("goods.manager.goodsshopsetting") && GoodsInfo.SellingPriceType == 1 
-                && GoodsInfo.ShopID != _WorkContext.ShopID) 
-            {
-                var GoodsShopSetting = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && p.GoodsID == GoodsInfo.Id);
+            if (PricedGoodsIds.Count > 0)
+            {
+                var GoodsShopSetting = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID
+                    && PricedGoodsIds.Contains(p.GoodsID));
                 if (GoodsShopSetting != null && GoodsShopSetting.Any()) 
                 {
                     foreach (var item in dataLst)
@@ -121,6 +156,8 @@
 
         /// <summary>
         /// The filter matches on GoodsId, so the result holds every spec of the listed goods.
+        /// Deleted specs are included and prices are the stored ones; GetListByGoodsIds gives the
+        /// current shop's prices.
         /// </summary>
         public List<GoodsSpecs> GetGoodsSpecsByIds(List<string> ids) 
         {
@@ -149,8 +186,9 @@
                 foreach (var item in SpecsData)
                 {
                     var goodsinfo = GoodsInfo.FirstOrDefault(p => p.Id == item.GoodsId);
-                    // Unlike GetPageList, this does not compare against the goods' own ShopID. The
-                    // override also copies IsEnableSpecs into IsEnable on the returned entities.
+                    // Unlike GetPageList and GetListByGoodsIds, this does not compare against the
+                    // goods' own ShopID. The override also copies IsEnableSpecs into IsEnable on
+                    // the returned entities.
                     if (goodsinfo != null && goodsinfo.SellingPriceType == 1 && GoodsShopSetting != null && GoodsShopSetting.Any()) 
                     {
                         var GoodsShopSettingModel = GoodsShopSetting.FirstOrDefault(p => p.GoodsID == goodsinfo.Id && p.SpecsID == item.Id);
